The explanation screens give their text a fixed block of 448 by 200 and put the "meer info" link at a fixed spot below it. A longer explanation, or a larger font, is cut off at the bottom even when the panel has space left. A short explanation leaves a large hole above the link. The text should use the panel's width and take the height it needs, with the link directly below it and kept inside the panel. This should keep working when the panel, font or text changes, because these screens exist only to be read.

This screen does one thing: it shows an explanation and, when asked, a link under it. The geometry for that is hard-coded. The label sits at (12, 12) with a size of 448 by 200, and the link sits at (12, 220). Nothing in those lines looks at how long pInfo is, which font is in use, or how large groupPanel1 is, so the numbers only fit texts that happen to be about the right length.

The failure goes both ways. WordWrap is on and the text is aligned near the top, so a text needing more than 200 pixels loses its last lines, whatever space remains in the panel. A text of a few lines ends near the top, while the link stays at 220 and looks detached from what it belongs to. The width has the same flaw: a wider panel gains an empty strip on the right instead of longer lines.

Anchoring is the obvious cheap alternative: stretch the label with the panel and pin the link to the bottom. That gives long texts more room, but makes the hole above the link worse for short ones. Stacking both controls in a separate scrolling container would also work. However, the shared helpers behind HideControls and ChangeLabels start from the controls of this screen, and I would have to check that they descend another level. Keeping both controls directly in groupPanel1 avoids that question.

So I compute the layout in one method, LayoutInfo, and run it from the Layout event of groupPanel1. That event comes after a resize, after a child changes its bounds and after automatic scaling, and Windows Forms does not start a nested layout of the same panel while one is running. Setting the label size inside the handler therefore does not loop. A change of client size, label text or label font does not reliably cause a layout by itself, so those three events ask for one through PerformLayout. Everything then follows a single route.

For the height I use TextRenderer.MeasureText with WordBreak and the available width. LabelX may draw slightly differently from TextRenderer, so an exact fit would risk clipping the last line. I add one font height as slack. That extra line also serves as the gap between the text and the link, so the link can go exactly at the bottom of the label and I need no separate spacing value.

Take a panel with a client area of 472 by 400, a font height of 13 and a link 13 high. A text measuring 39 pixels ends around y = 51 today, yet the link is at 220. With the new layout the label is 472 - 24 = 448 wide and 39 + 13 = 52 high, and the link lands at 12 + 52 = 64. A text measuring 260 pixels loses its last 60 today. In the new layout it gets a height of 273 and the link moves to 285.

A text can still be too long for the panel. In the same example the room for the label is 400 - 12 - 12 - 13 = 363, so a text of 390 pixels is limited to 363 and the link sits at 375, ending at 388 with the 12 pixel margin intact. The tail of such a text is still cut, but that only happens once the panel is really full. I prefer that to pushing the link out of view, since the link is where a reader goes for the rest.

LabelX also understands text markup, and plain measuring goes wrong there: a break tag makes a new line on screen but counts as a few characters for TextRenderer. An underestimate would cut off text that fits today. When the text contains a closing or self-closing tag I therefore skip measuring and hand the label all the room there is. The link then sits at the bottom of the panel, which is less tight but never hides text that would have fitted.

Scaling needs care because AutoScaleMode is Font. Constant margins in the layout would be wrong after scaling, so I read the margin from labelInfo.Left, which is scaled with the rest. The existing size and positions remain as starting values. If the panel is too small to hold anything, the method returns and leaves the controls where they are. The link may be null when pMoreInfoLink is false, so both places that use it check for that.

Six screens, UCFunctionWelcome and UCFunctionRunManual among them, derive from this class and probably only pass a title, a text and the link choice. The constructor signature and the control names stay as they are, so these classes compile unchanged. One thing to check is whether any of them places its own controls in groupPanel1, since a wider label could then overlap them.

A test should put a short and a long text in a panel of known size and pin down that the link's top equals the label's bottom. It should also check that the link's bottom stays within the panel for an oversized text, and that the label's width follows when the panel is resized. Changing the label text afterwards should move the link. A text with a break tag should get the full room, and an instance without a link should lay out without an exception. I would avoid asserting exact text heights, because they depend on the installed fonts.

@@ -3,11 +3,15 @@
  * touches the job: the init, load and save members are all empty. Subclasses supply the title,
  * text and link choice through the constructor. HideControls and ChangeLabels still work through
  * the shared helpers, so a caller can treat this screen like any other input screen.
+ *
+ * The text takes the width of the panel and the height it needs, and the link follows directly
+ * below it. LayoutInfo works this out again whenever the panel, the font or the text changes.
  */
 using DevComponents.DotNetBar;
 using JalleRio.ZendeNia.Lib.Job.Setting;
 using JalleRio.ZendeNia.Lib.Job.Setting.Section;
 using JalleRio.ZendeNia.Win32.Forms.Jobs.Support;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +33,14 @@
             this.labelInfo.BackColor = Color.Transparent;
             this.labelInfo.Location = new Point(12, 12);
             this.labelInfo.Name = "labelInfo";
+            // Only a starting size, LayoutInfo fits the label to the panel and the text.
             this.labelInfo.Size = new Size(448, 200);
             this.labelInfo.Text = pInfo;
             this.labelInfo.TextLineAlignment = StringAlignment.Near;
             this.labelInfo.WordWrap = true;
+            // A label with a fixed size does not ask its parent for a new layout by itself.
+            this.labelInfo.TextChanged += (sender, e) => this.groupPanel1.PerformLayout();
+            this.labelInfo.FontChanged += (sender, e) => this.groupPanel1.PerformLayout();
             this.groupPanel1.Controls.Add(this.labelInfo);
             // The link is created only on request, so linkLabelMoreInfo stays null otherwise and
             // any code that uses it must check first.
@@ -41,6 +49,7 @@
                 this.linkLabelMoreInfo = new LinkLabel();
                 this.linkLabelMoreInfo.AutoSize = true;
                 this.linkLabelMoreInfo.BackColor = Color.Transparent;
+                // Only a starting position, LayoutInfo moves the link to just below the text.
                 this.linkLabelMoreInfo.Location = new Point(12, 220);
                 this.linkLabelMoreInfo.Name = "linkLabelMoreInfo";
                 this.linkLabelMoreInfo.Text = "meer info";
@@ -50,11 +59,58 @@
                 this.groupPanel1.Controls.Add(this.linkLabelMoreInfo);
             }
             this.groupPanel1.Text = pTitle;
+            this.groupPanel1.Layout += (sender, e) => this.LayoutInfo();
+            this.groupPanel1.ClientSizeChanged += (sender, e) => this.groupPanel1.PerformLayout();
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             // Uses the runtime type name, so a subclass gets its own name, for example
             // "UCFunctionRunManual".
             this.Name = GetType().Name;
+            this.groupPanel1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Fits the text to the panel and puts the link directly below it. The link always stays
+        /// inside the panel, so only a text that is too long for the whole panel is cut off.
+        /// </summary>
+        private void LayoutInfo()
+        {
+            // The label's own position serves as margin, because it is scaled with the screen.
+            int margin = this.labelInfo.Left;
+            int width = this.groupPanel1.ClientSize.Width - 2 * margin;
+            int room = this.groupPanel1.ClientSize.Height - this.labelInfo.Top - margin;
+            if (this.linkLabelMoreInfo != null)
+            {
+                room -= this.linkLabelMoreInfo.Height;
+            }
+            // Too small to show anything, leave the controls where they are.
+            if (width <= 0 || room <= 0)
+            {
+                return;
+            }
+            this.labelInfo.Size = new Size(width, this.GetInfoHeight(width, room));
+            if (this.linkLabelMoreInfo != null)
+            {
+                this.linkLabelMoreInfo.Location = new Point(margin, this.labelInfo.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Height of the label for the given width, never more than pRoom.
+        /// </summary>
+        private int GetInfoHeight(int pWidth, int pRoom)
+        {
+            string text = this.labelInfo.Text;
+            // LabelX draws text markup, which cannot be measured as plain text. Such a text gets
+            // all the room there is.
+            if (text.Contains("</") || text.Contains("/>"))
+            {
+                return pRoom;
+            }
+            Size textSize = TextRenderer.MeasureText(text, this.labelInfo.Font,
+                new Size(pWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            // One extra line covers small drawing differences and separates the text from the link.
+            return Math.Min(textSize.Height + this.labelInfo.Font.Height, pRoom);
         }
 
         #region IUserControlJobSettingsInput
